Member completion can offer the same declaration more than once. A table that is a local owner is added as an owner and again as a member of whatever contains it, two matched owners can share a member, and nothing checks for repeats between scopes or among the macros. The repeated rows look like different objects and make the list harder to read.

Offer each declaration once, at the position where it is first found, with macros still last. Different declarations that merely look alike, such as overloads, must all stay. The rules for which members are skipped must not change.

The strategy builds its list in three places. MatchedDeclarationHandler adds the matched owner when CanAddLocalOwner agrees, AddMembersToResult adds the members of that owner, and SearchInternal appends the macros. All three call Add on a plain list, and none of them asks whether the declaration is already there. Any declaration that is reached in two ways is therefore offered twice.

The clearest case is a local owner that is also a member of something else. AddMembersToResult already knows about this overlap, but only for one type: a synonym is skipped when IsLocalOwner is true for it. A table in the same position passes the condition, because its type is not DeclarationType.Synonym, so it goes in as a member as well as in its role as an owner.

Take a schema with the members T1, T2 and V1, where T1 is also a matched local owner with the columns C1 and C2. Suppose the schema is handled first and CanAddLocalOwner accepts T1 but not the schema. The present lines then give T1, T2, V1, T1, C1, C2. With a check for repeats the same input gives T1, T2, V1, C1, C2.

If T1 is handled first, the present lines give T1, C1, C2, T1, T2, V1, and the wanted list is T1, C1, C2, T2, V1. In both orders the first occurrence keeps its place and the later one is dropped. That is the least surprising rule, because the surviving entries keep their relative order.

I have to decide what counts as the same declaration. Comparing by name or by displayed text would be wrong: two tables can each have a column ID, and a routine can have several overloads, and the user needs all of them. Identity of the object is the safe test. It only removes an entry when the very same declaration is already in the list, so it cannot hide anything the user could otherwise pick.

For that reason I do not want a set with the default comparer. An IDeclaration implementation may define its own Equals, and I would then depend on whatever it considers equal. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles the question inside this class. It needs one more using, System.Runtime.CompilerServices.

Another option is to widen the synonym rule so that every local owner is skipped as a member. That is tempting because the condition already exists, but it loses entries. CanAddLocalOwner can refuse an owner, and a table that is refused there and also skipped as a member would vanish from the list. It would also do nothing for two owners that share a member. So I leave the synonym rule as it stands and add the check for repeats beside it.

The check itself goes into a small private helper, UniqueDeclarationAppender, which wraps a list and remembers what the list holds. It fills its set from the list when it is created, so entries from earlier matches count too. I prefer this to a set kept in a field of the strategy for a whole search. The base class probably controls when scope lists are created and joined, and if it ever dropped a list and searched again, a field would still claim that the dropped declarations had been offered. A set tied to its list cannot go wrong in that way.

The price is one walk over resultList for each matched owner. That is acceptable, because the number of matched owners in a statement is normally small and each of them already costs a GetMembers call. Calling Contains on the list for every member would also need no extra state, but it would compare each new member with the whole list, which is slow for a schema with many objects, and it would use the default equality again.

Clean lists per match are not enough on their own. SearchInternal receives the outcome for all scopes, and the same declaration can be found in more than one of them. If one scope gives P and Q and another gives Q and R, the joined list is probably P, Q, Q, R, and with a macro M the present lines return P, Q, Q, R, M. SearchInternal therefore copies the joined result through the same helper and then adds the macros, which gives P, Q, R, M.

That final copy would be enough for the returned list by itself. I still check in the handler, because the list that grows from match to match is what the rest of the scope search works with, and it should follow the same rule as the final one. Both places share the helper, so there is only one definition of a repeat. The copy also means that the macros go into a list this method owns, not into the one the base returned.

The macros keep their special treatment. They still come after the scope search and still do not pass the member filters. The only difference is that a macro object which is already in the list is not appended again. Macroses may be null, so that test stays. I do not add a null test for the base result, since the present code already calls Add on it without one whenever there are macros.

AddMembersToResult needs its target changed to the helper, and its three nested conditions are easier to follow as a separate predicate, IsMemberOffered. Its answers have to match the nesting exactly: false for an internal type, false for a system-named object, false for a synonym that is a local owner, and true otherwise. MemberListDataProvider obtains the strategy through container.Resolve with its search parameters, and neither the constructor nor the signature of Search changes, so that call keeps working and simply leads to a list without repeats.

Tests should pin down both orders of the T1 example, two owners that share one member, one declaration found in two scopes, and a macro that is already in the list. They should also check that two distinct declarations with the same name both survive, ideally with an Equals that calls them equal, since that is what separates identity from the default comparison. A last group should cover the skip rules: an internal type, a system-named object and a local-owner synonym stay out as members, while a synonym that is not a local owner still appears.

@@ -2,11 +2,13 @@
  * Finds the members of declarations matched by a search-tree node, for member-list completion, on
  * top of the scope search in the base class. Overrides filter candidates by static or instance
  * modifier, by parameter ownership and by the code context predicate. They add the matched owner
- * itself when it is a local owner and append macros to the results. SearchInScopeInternal records
+ * itself when it is a local owner and append macros to the results. Each declaration is offered
+ * once, even when several owners or scopes lead to it. SearchInScopeInternal records
  * the scope being searched so that MemberFilter can test parameters against it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -54,6 +56,10 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Returns the members found in the scopes, followed by the macros. Each declaration is
+    /// returned once, at the position where it is first found.
+    /// </summary>
     public IList<IDeclaration> Search(IList<IScope> scopes, IIncompletesStorage loader)
     {
       return SearchInScopes(scopes, loader);
@@ -61,12 +67,18 @@
 
     protected override IList<IDeclaration> SearchInternal(IList<IScope> scopes, IIncompletesStorage loader)
     {
-      IList<IDeclaration> result = base.SearchInternal(scopes, loader);
+      // Several scopes can lead to the same declaration, so their joined result is copied
+      // without repeats.
+      List<IDeclaration> result = new List<IDeclaration>();
+      UniqueDeclarationAppender results = new UniqueDeclarationAppender(result);
+      foreach (IDeclaration declaration in base.SearchInternal(scopes, loader))
+        results.Add(declaration);
+
       // Macros are added after the scope search and do not pass the member filters.
       if (Macroses != null)
       {
         foreach (IDeclaration d in Macroses)
-          result.Add(d);
+          results.Add(d);
       }
       return result;
     }
@@ -119,33 +131,40 @@
       // Collection types are expanded only when the node marks a function call.
       if (declaration.Type != DeclarationType.CollectionType || match.Node.IsFunction)
       {
+        // The list may already hold this owner or some of its members from an earlier match.
+        UniqueDeclarationAppender results = new UniqueDeclarationAppender(resultList);
         if (CanAddLocalOwner(match))
-          resultList.Add(match.Declaration);
+          results.Add(declaration);
 
         // Members are searched with a copy of the node whose type filter is the node's members
         // filter; the node itself stays unchanged.
         IDeclarationSearchCriteria memberCriteria = match.Node.Clone() as IDeclarationSearchCriteria;
         memberCriteria.TypeFilter = (BitSet)match.Node.MembersTypeFilter;
-        AddMembersToResult(resultList, GetMembers(declaration, memberCriteria, loader));
-      }
-    }
-
-    private void AddMembersToResult(List<IDeclaration> resultList, IList<IDeclaration> members)
+        AddMembersToResult(results, GetMembers(declaration, memberCriteria, loader));
+      }
+    }
+
+    private void AddMembersToResult(UniqueDeclarationAppender results, IList<IDeclaration> members)
     {
       foreach (IDeclaration declaration in members)
       {
-        // Skips internal types and system-named objects; a synonym is skipped when it is a local
-        // owner.
-        if ((declaration.Type & DeclarationType.InternalTypes).IsZero())
-        {
-          var dbSystemNamedObject = declaration as IDbSystemNamedObject;
-          if (dbSystemNamedObject == null || !dbSystemNamedObject.IsSystemNamed)
-          {
-            if (declaration.Type != DeclarationType.Synonym || !IsLocalOwner(declaration))
-              resultList.Add(declaration);
-          }
-        }
-      }
+        if (IsMemberOffered(declaration))
+          results.Add(declaration);
+      }
+    }
+
+    private bool IsMemberOffered(IDeclaration declaration)
+    {
+      // Skips internal types and system-named objects; a synonym is skipped when it is a local
+      // owner.
+      if (!(declaration.Type & DeclarationType.InternalTypes).IsZero())
+        return false;
+
+      var dbSystemNamedObject = declaration as IDbSystemNamedObject;
+      if (dbSystemNamedObject != null && dbSystemNamedObject.IsSystemNamed)
+        return false;
+
+      return declaration.Type != DeclarationType.Synonym || !IsLocalOwner(declaration);
     }
 
     protected override bool NeedAnalyzeDeclarationReference(IDeclarationReference reference)
@@ -153,5 +172,44 @@
       // Reference analysis also needs the code context flag "AnalyzeReference".
       return base.NeedAnalyzeDeclarationReference(reference) && ZalbeLiaExtensionUtils.GetFlag(Parameters.CodeContext, "AnalyzeReference");
     }
+
+    /// <summary>
+    /// Appends declarations to a list and leaves out those that the list already holds.
+    /// </summary>
+    private sealed class UniqueDeclarationAppender
+    {
+      private readonly ICollection<IDeclaration> target;
+      private readonly HashSet<IDeclaration> present;
+
+      public UniqueDeclarationAppender(ICollection<IDeclaration> target)
+      {
+        this.target = target;
+        // Entries that were put into the list earlier count as present too.
+        present = new HashSet<IDeclaration>(target, new DeclarationReferenceComparer());
+      }
+
+      public void Add(IDeclaration declaration)
+      {
+        if (present.Add(declaration))
+          target.Add(declaration);
+      }
+    }
+
+    /// <summary>
+    /// Compares declarations by identity, so that overloads and members of the same name in
+    /// different owners stay separate whatever their own Equals says.
+    /// </summary>
+    private sealed class DeclarationReferenceComparer : IEqualityComparer<IDeclaration>
+    {
+      public bool Equals(IDeclaration x, IDeclaration y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IDeclaration obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
